Each RC-9A link stores its two ends as two parallel groups of loose string fields, and the only way to build one is a 27-string constructor where a swapped pair still compiles and silently files a value under the wrong end. Nothing can read or replace one end as a whole, so code that treats both ends alike has to repeat every field twice. I want to be able to build a link from two whole ends, read either end as one value, and replace an end in a way that still notifies through the normal property path. Saved trámites must keep loading.

Today a link is a flat bag of strings. The link-wide values come first, then eleven fields for the first end ending in 1 and the same eleven for the second end ending in 2. The only constructor takes all 27 as positional strings and writes them straight into the fields. Each property setter, such as the one for Eqp_Id2, goes through the inherited Asignar. There is no notion of an end as a unit anywhere in the class. The header says GenerarFormaRni reads both ends of every link, and each end can become an RC-15A row, so the rest of the program already thinks in ends even though the class does not.

The weakness the constructor's own comment admits is the main cause. Every parameter is a string, so passing estructuraAsociada1 where ad_Id1 belongs, or giving the first end's antenna in the second end's slot, compiles without complaint. The test helper builds links by passing "L1", "4.2", "5725-5850", an operation type and a number, followed by twenty-two more strings in a long positional run. A slip there or in the form stores a wrong value. Probably that end then fails to match its structure and drops out of the RC-15A, and nothing says why.

The second gap is symmetry. Anything that needs to treat an end generically, like copying one end, comparing ends, or resetting one, has to spell out eleven fields for end 1 and eleven for end 2. I want one value that carries an end, a way to get it for a given number, and a way to write it back.

The binding constraint is the stored format. The comment on the fields says BinaryFormatter keeps the private fields by name, and a renamed or new field makes older trámites fail to load. So the link cannot start holding an end object as a field, and I must not restructure the flat fields into two sub-objects, even though that would be the tidiest model. The end type has to be a carrier built on demand from the existing fields and written back into them. It is a nested class the link never keeps. Static helper methods add nothing to the serialized graph either, so the MDBA file stays the same.

I make the carrier a nested public class Extremo with a constructor taking the eleven end values in the same order as the field block, from indicativo through eqp_Id. It has read-only auto-properties named after the fields without the trailing digit. Read-only means a value returned by ObtenerExtremo cannot be mistaken for a live view: changing it is impossible, and changing the link afterwards does not affect it. I keep it free of [Serializable] on purpose, since it is never stored.

For building links I add a second constructor taking the five link-wide strings and two Extremo values. Positional mistakes still exist inside an Extremo's own constructor, but they can no longer cross ends, which is the costly kind. I chain it to the existing constructor instead of copying its 27 assignments. That keeps one place that writes fields at construction, and it keeps the rule that construction bypasses Asignar, the same as today. A null end is rejected with ArgumentNullException naming extremo1 or extremo2. Silently storing an empty end would be worse, because a stored null is not string.Empty, and the form's completeness checks compare against string.Empty. A null end would therefore probably slip past them. Individual null fields inside an Extremo are still stored as given, exactly like the string constructor.

The null check lives in a small static Requerido helper, because a constructor initializer cannot hold statements. I call it only on the first argument taken from each end and use the parameter directly for the rest. C# evaluates arguments left to right, so by the time extremo1.Ac is read, Requerido has already thrown if extremo1 was null. The same holds for extremo2. Wrapping all twenty-two reads would be noise.

ObtenerExtremo(int numero) returns a fresh Extremo built from the first or second field block. AsignarExtremo(int numero, Extremo extremo) writes all eleven values of the chosen end through the public properties, not the fields. That matters because the setters go through Asignar, so replacing an end after construction behaves exactly as if the user had edited each field. Whatever Asignar does, probably change notification, still happens field by field. Writing fields directly here would skip it, and the form would show stale values.

Both methods accept only 1 or 2, checked by ComprobarNumeroExtremo, which throws ArgumentOutOfRangeException with the parameter name numero and the actual value. AsignarExtremo validates the number and the null end before touching any field, so a bad call leaves the link untouched rather than half-written. Any other number on ObtenerExtremo falls into the same check before the if, so the second return only ever serves numero 2.

Take a link built by the test helper and call ObtenerExtremo(1). Today there is no such call. With the new code it returns an Extremo whose EstructuraAsociada equals the link's EstructuraAsociada1, and so on for all eleven fields. ObtenerExtremo(2) mirrors the second block. ObtenerExtremo(0) or ObtenerExtremo(3) throws ArgumentOutOfRangeException for numero. If I call AsignarExtremo(2, ObtenerExtremo(1)), both ends now carry identical structure, antenna and equipment, each of the eleven second-end setters runs once, and the link-wide values such as BandaFrecuencia "5725-5850" are untouched. AsignarExtremo(1, null) throws ArgumentNullException for extremo and changes nothing.

Comments have to follow the code. The header gets a sentence naming ObtenerExtremo, AsignarExtremo and the nested Extremo, stating it is never stored. The comment marking the two field blocks now also warns that the blocks are listed again in these members. The first constructor's comment points to the overload that keeps each end together. The Validar comment says "the constructor" in the singular, so it becomes "neither constructor", which stays true because the new one chains to the old one and sets nothing else.

Existing callers are unaffected. The form and the test helper call the 27-string constructor, and an overload with seven parameters cannot compete with it in resolution. The form reads properties such as BandaFrecuencia and EquipoUtilizado2, which keep their names and behaviour. No field, property or stored value changes, so saved trámites load as before.

A test should pin down several things. Building a link through the new constructor yields the same property values as the string constructor given the same data. ObtenerExtremo round-trips through AsignarExtremo for both ends, with the link-wide values left alone. Numbers 0 and 3 throw from both methods without modifying any field. A null end throws from both the constructor and AsignarExtremo. If ClaseFormulario exposes change notification, a test should also check that AsignarExtremo raises it for the end's properties, which would show the setters and not the fields were used.

@@ -4,7 +4,8 @@
  * each property setter goes through the inherited Asignar, so values given at construction never
  * pass through Asignar. Links are kept in Persistencia.Lista9A and saved with BinaryFormatter only
  * in the MDBA file. FormularioRni15A.GenerarFormaRni reads both ends of each link, and each end
- * can become one RC-15A row.
+ * can become one RC-15A row. ObtenerExtremo and AsignarExtremo read and write one end as a whole
+ * through the nested Extremo, which holds no state of the link and is never stored.
  */
 using System;
 
@@ -28,7 +29,8 @@
         private string _leqNum;
         /// <summary>
         /// The fields from here to _eqp_Id1 describe the first end; the block starting at
-        /// _indicativo2 mirrors them for the second end.
+        /// _indicativo2 mirrors them for the second end. Both blocks are listed again in
+        /// ObtenerExtremo, AsignarExtremo and the constructor that takes two Extremo values.
         /// </summary>
         private string _indicativo1;
         private string _ac1;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Arguments follow the field order. Every parameter is a string, so a swapped pair still
-        /// compiles and callers must keep this order. Null is stored as given.
+        /// compiles and callers must keep this order. Null is stored as given. The overload that
+        /// takes two Extremo values keeps the fields of each end together.
         /// </summary>
         public Clase_9A(string nEnlace, string nDistanciaEnlace, string bandaFrecuencia, string tipoOperacion, string leqNum, string indicativo1, string ac1, string estructuraAsociada1, string ad_Id1, string sid_Id1, string tcs_Id1, string antenaAsociada1, string ean_Id1, string maxPotenciaSalida1, string equipoUtilizado1, string eqp_Id1, string indicativo2, string ac2, string estructuraAsociada2, string ad_Id2, string sid_Id2, string tcs_Id2, string antenaAsociada2, string ean_Id2, string maxPotenciaSalida2, string equipoUtilizado2, string eqp_Id2)
         {
@@ -89,10 +92,98 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so every new link starts with false; GenerarFormaRni
+        /// Builds a link from its link-wide values and its two ends. Like the constructor above, it
+        /// writes the fields directly and not through Asignar. Fields of an end may be null and are
+        /// stored as given, but a null end throws ArgumentNullException.
+        /// </summary>
+        public Clase_9A(string nEnlace, string nDistanciaEnlace, string bandaFrecuencia, string tipoOperacion, string leqNum, Extremo extremo1, Extremo extremo2)
+            : this(nEnlace, nDistanciaEnlace, bandaFrecuencia, tipoOperacion, leqNum,
+                   Requerido(extremo1, "extremo1").Indicativo, extremo1.Ac, extremo1.EstructuraAsociada, extremo1.Ad_Id,
+                   extremo1.Sid_Id, extremo1.Tcs_Id, extremo1.AntenaAsociada, extremo1.Ean_Id,
+                   extremo1.MaxPotenciaSalida, extremo1.EquipoUtilizado, extremo1.Eqp_Id,
+                   Requerido(extremo2, "extremo2").Indicativo, extremo2.Ac, extremo2.EstructuraAsociada, extremo2.Ad_Id,
+                   extremo2.Sid_Id, extremo2.Tcs_Id, extremo2.AntenaAsociada, extremo2.Ean_Id,
+                   extremo2.MaxPotenciaSalida, extremo2.EquipoUtilizado, extremo2.Eqp_Id)
+        {
+        }
+
+        private static Extremo Requerido(Extremo extremo, string nombre)
+        {
+            if (extremo == null)
+            {
+                throw new ArgumentNullException(nombre);
+            }
+            return extremo;
+        }
+
+        /// <summary>
+        /// Neither constructor sets this, so every new link starts with false; GenerarFormaRni
         /// does not read it.
         /// </summary>
         public bool Validar { get; set; }
+
+        /// <summary>
+        /// Returns the fields of end 1 or 2. The result is a copy: changing the link afterwards
+        /// does not change it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Extremo ObtenerExtremo(int numero)
+        {
+            ComprobarNumeroExtremo(numero);
+            if (numero == 1)
+            {
+                return new Extremo(_indicativo1, _ac1, _estructuraAsociada1, _ad_Id1, _sid_Id1, _tcs_Id1, _antenaAsociada1, _ean_Id1, _maxPotenciaSalida1, _equipoUtilizado1, _eqp_Id1);
+            }
+            return new Extremo(_indicativo2, _ac2, _estructuraAsociada2, _ad_Id2, _sid_Id2, _tcs_Id2, _antenaAsociada2, _ean_Id2, _maxPotenciaSalida2, _equipoUtilizado2, _eqp_Id2);
+        }
+
+        /// <summary>
+        /// Writes all eleven fields of end 1 or 2 through their properties, so each one goes
+        /// through Asignar. The number and the end are checked before any field is written.
+        /// </summary>
+        public void AsignarExtremo(int numero, Extremo extremo)
+        {
+            ComprobarNumeroExtremo(numero);
+            if (extremo == null)
+            {
+                throw new ArgumentNullException("extremo");
+            }
+            if (numero == 1)
+            {
+                Indicativo1 = extremo.Indicativo;
+                Ac1 = extremo.Ac;
+                EstructuraAsociada1 = extremo.EstructuraAsociada;
+                Ad_Id1 = extremo.Ad_Id;
+                Sid_Id1 = extremo.Sid_Id;
+                Tcs_Id1 = extremo.Tcs_Id;
+                AntenaAsociada1 = extremo.AntenaAsociada;
+                Ean_Id1 = extremo.Ean_Id;
+                MaxPotenciaSalida1 = extremo.MaxPotenciaSalida;
+                EquipoUtilizado1 = extremo.EquipoUtilizado;
+                Eqp_Id1 = extremo.Eqp_Id;
+            }
+            else
+            {
+                Indicativo2 = extremo.Indicativo;
+                Ac2 = extremo.Ac;
+                EstructuraAsociada2 = extremo.EstructuraAsociada;
+                Ad_Id2 = extremo.Ad_Id;
+                Sid_Id2 = extremo.Sid_Id;
+                Tcs_Id2 = extremo.Tcs_Id;
+                AntenaAsociada2 = extremo.AntenaAsociada;
+                Ean_Id2 = extremo.Ean_Id;
+                MaxPotenciaSalida2 = extremo.MaxPotenciaSalida;
+                EquipoUtilizado2 = extremo.EquipoUtilizado;
+                Eqp_Id2 = extremo.Eqp_Id;
+            }
+        }
+
+        private static void ComprobarNumeroExtremo(int numero)
+        {
+            if (numero != 1 && numero != 2)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "El extremo debe ser 1 o 2.");
+            }
+        }
 
         public string NEnlace { get { return _nEnlace; } set { Asignar(ref _nEnlace, value); } }
         public string NDistanciaEnlace { get { return _nDistanciaEnlace; } set { Asignar(ref _nDistanciaEnlace, value); } }
@@ -139,5 +230,39 @@
         public string MaxPotenciaSalida2 { get { return _maxPotenciaSalida2; } set { Asignar(ref _maxPotenciaSalida2, value); } }
         public string EquipoUtilizado2 { get { return _equipoUtilizado2; } set { Asignar(ref _equipoUtilizado2, value); } }
         public string Eqp_Id2 { get { return _eqp_Id2; } set { Asignar(ref _eqp_Id2, value); } }
+
+        /// <summary>
+        /// Los campos de un extremo del enlace. Only a carrier for ObtenerExtremo, AsignarExtremo and
+        /// the constructor; the link never keeps one, so it adds nothing to the MDBA file.
+        /// </summary>
+        public class Extremo
+        {
+            public Extremo(string indicativo, string ac, string estructuraAsociada, string ad_Id, string sid_Id, string tcs_Id, string antenaAsociada, string ean_Id, string maxPotenciaSalida, string equipoUtilizado, string eqp_Id)
+            {
+                Indicativo = indicativo;
+                Ac = ac;
+                EstructuraAsociada = estructuraAsociada;
+                Ad_Id = ad_Id;
+                Sid_Id = sid_Id;
+                Tcs_Id = tcs_Id;
+                AntenaAsociada = antenaAsociada;
+                Ean_Id = ean_Id;
+                MaxPotenciaSalida = maxPotenciaSalida;
+                EquipoUtilizado = equipoUtilizado;
+                Eqp_Id = eqp_Id;
+            }
+
+            public string Indicativo { get; private set; }
+            public string Ac { get; private set; }
+            public string EstructuraAsociada { get; private set; }
+            public string Ad_Id { get; private set; }
+            public string Sid_Id { get; private set; }
+            public string Tcs_Id { get; private set; }
+            public string AntenaAsociada { get; private set; }
+            public string Ean_Id { get; private set; }
+            public string MaxPotenciaSalida { get; private set; }
+            public string EquipoUtilizado { get; private set; }
+            public string Eqp_Id { get; private set; }
+        }
     }
 }
